The web frame table view model repeats its basic rules about a zone's spacing rows. How a zone's rows are looked up, when a row counts as filled in, and how a zone is sent to the drawing are each written out in two places, and the check that decides whether a row edit is handled is buried in nesting. A change to one copy can silently leave the other behind, so the calculate command and the recalculation could disagree about completeness. Each rule should be stated once and used everywhere, with no change in what callers or users get.

Three small rules about a zone's rows are spelled out twice in this view model. The lookup sits in ZoneRows and again inside LoadModel. The completeness test on StartFrame, EndFrame and NoOfFSBtwnWF sits in SetAttributesForCalculation and again in OnSpacingChange. The guarded call to DrawWebFrames sits in LoadModel and again at the end of OnSpacingChange. None of the copies is wrong today; the weakness is that nothing keeps them in step.

The completeness test matters most. SetAttributesForCalculation uses it to decide whether the command may run, and OnSpacingChange uses it to decide whether the locations are worked out at all. If someone adds a fourth required cell to one and forgets the other, the command is enabled and then quietly does nothing, or stays disabled while edits still recalculate. A single predicate on one row, HasFramesAndSpacing, removes that risk.

I share only the per-row part, not the whole condition, because the two callers treat an empty zone differently. The command asks for a non-null collection with at least one row. OnSpacingChange has no such demand: All over an empty list is true and Any is false, so it goes on to CalculateWebFrameLocations. Folding both into one zone-level check would change one of them, so the Rows and Count conditions stay with the command.

Two inputs show this. Take a first row with start 0, end 10 and no spacing, followed by a row with 10, 20 and 2. At present the command's Complete becomes false, and OnSpacingChange finds complete false and returns. With the shared predicate, the first row gives false, All gives false in both places, and the outcome is identical. With an empty zone, Complete is false and OnSpacingChange proceeds, before and after alike.

For the lookup, ZoneRows is an instance member over m_webFrameTableModel, while LoadModel lives in a static nested class and reads WebFrameTableModel.Instance. It cannot call the instance member, which is probably why the condition got copied. A static ZoneRowsOf that takes the table serves both: ZoneRows passes its field and LoadModel passes the instance. I keep LoadModel on Instance rather than trying to hand it the view model's field, since that would alter which table it reads whenever the two differ.

I keep ContainsKey followed by the indexer rather than switching to TryGetValue. The collection is the program's own ObservableDictionary, and whether it offers TryGetValue still has to be checked; the present form is known to work and runs only once per lookup. The point is to have the expression in one place, not to make it cleverer.

DrawZone holds the check that GraphicsRegionViewModel.FrameSketcher exists and the call itself. LoadModel still has to skip a zone the table does not have, so it asks for the rows first and draws only when they are not null. One theoretical difference follows: a key present with a null collection passes null to the sketcher now and will be skipped afterwards. InitializeWebFrameTable is the place that sets the zones up and it uses the rows of each straight away, so I treat that state as not occurring, and skipping it is the saner result anyway. For a table with no entry for the zone, nothing is drawn either way.

The order of the checks in LoadModel also shifts slightly. Today the sketcher is tested before the table's collection; afterwards the rows are looked up first and the sketcher is tested inside DrawZone. Both tests only read, and drawing needs both to pass, so the order has no effect on what appears.

SetInputColour calls ZoneRows twice for each zone, once to test and once to use. Holding the result in a local says the same thing once and matches how LoadModel will read. Zones without rows are still passed over, and the others still go to ReArrangeInputType in the order of Zones.

In InitializeWebFrameTable the rows can come from ZoneRows too, because the lines just above make sure the zone has its entry before the subscription. The extra type variable only copies the loop variable for the closure. The file already uses null-conditional operators, so its language version gives each foreach iteration its own variable, and the handler can capture zone directly. The ItemChanged handler also reads better with its refusal first: loading, an edit already being handled, or a property without a handler all return, and the try/finally then stands on its own. By De Morgan that is the exact negation of the present condition, with the same left-to-right evaluation, and handler is definitely assigned past the return. An edit to EndFrame while m_handlingRowEdit is true is ignored in both forms; the same edit with the flag false and loading finished reaches its handler with the same rows and zone.

I considered moving the whole subscription into a method of its own. That would re-indent the CollectionChanged part as well without removing any repetition, so I leave it in place. The public surface does not move: the view calls OnSpacingChange with a zone's collection and its type, and the signature stays as it is, as does LoadModel's, including the parameters it does not use.

A test should pin down the points where merging could go wrong. A zone's only row missing each of the three cells in turn should leave the command unable to run and OnSpacingChange without a calculation. An empty zone should keep the command disabled. LoadModel for a zone the table lacks should draw nothing and not throw, and so should any draw while FrameSketcher is null. Finally, a row edit that raises a second notification from inside its own handler should reach that handler only once, and the next separate edit should be handled again, which shows that the flag is still reset in the finally block.

@@ -43,8 +43,11 @@
         private ObservableCollectionExtention<WebFrameSpacing> WebFrameSpacings => ZoneRows(FrameType.AftForeSide);
 
         /// <summary>The spacing rows of a zone (null before the table has them).</summary>
-        private ObservableCollectionExtention<WebFrameSpacing> ZoneRows(FrameType zone) =>
-            m_webFrameTableModel?.WebFSCollection != null && m_webFrameTableModel.WebFSCollection.ContainsKey(zone) ? m_webFrameTableModel.WebFSCollection[zone] : null;
+        private ObservableCollectionExtention<WebFrameSpacing> ZoneRows(FrameType zone) => ZoneRowsOf(m_webFrameTableModel, zone);
+
+        /// <summary>The spacing rows the given web frame table has for a zone (null before it has them).</summary>
+        private static ObservableCollectionExtention<WebFrameSpacing> ZoneRowsOf(WebFrameTableModel table, FrameType zone) =>
+            table?.WebFSCollection != null && table.WebFSCollection.ContainsKey(zone) ? table.WebFSCollection[zone] : null;
 
         /// <summary>The zones' rows as the default-row piece names them: aft and fore of the cargo region at the side and
         /// at the deck, the floors, and the hoppers.</summary>
@@ -133,10 +136,10 @@
         {
             public static void LoadModel(int tableIndex, System.Collections.ObjectModel.ObservableCollection<object> rows, string tableName, FrameType webFrameType)
             {
-                WebFrameTableModel table = WebFrameTableModel.Instance;
-                if (GraphicsRegionViewModel.FrameSketcher != null && table?.WebFSCollection != null && table.WebFSCollection.ContainsKey(webFrameType))
+                ObservableCollectionExtention<WebFrameSpacing> zoneRows = ZoneRowsOf(WebFrameTableModel.Instance, webFrameType);
+                if (zoneRows != null)
                 {
-                    GraphicsRegionViewModel.FrameSketcher.DrawWebFrames(table.WebFSCollection[webFrameType], webFrameType);
+                    DrawZone(zoneRows, webFrameType);
                 }
             }
         }
@@ -154,8 +157,9 @@
         {
             foreach (FrameType zone in Zones)
             {
-                if (ZoneRows(zone) != null)
-                    ReArrangeInputType(ZoneRows(zone));
+                ObservableCollectionExtention<WebFrameSpacing> rows = ZoneRows(zone);
+                if (rows != null)
+                    ReArrangeInputType(rows);
             }
         }
 
@@ -244,8 +248,7 @@
             /// <summary>Whether the zone's rows are complete is asked again.</summary>
             public void SetAttributesForCalculation()
             {
-                m_zone.Complete = m_zone.Rows != null && m_zone.Rows.Count > 0 &&
-                    m_zone.Rows.All(row => row.StartFrame.Nvalue != null && row.EndFrame.Nvalue != null && row.NoOfFSBtwnWF.Nvalue != null);
+                m_zone.Complete = m_zone.Rows != null && m_zone.Rows.Count > 0 && m_zone.Rows.All(row => HasFramesAndSpacing(row));
                 RaiseCanExecuteChanged();
             }
 
@@ -377,8 +380,7 @@
                 }
                 if (subscribe)
                 {
-                    ObservableCollectionExtention<WebFrameSpacing> rows = m_webFrameTableModel.WebFSCollection[zone];
-                    FrameType type = zone;
+                    ObservableCollectionExtention<WebFrameSpacing> rows = ZoneRows(zone);
                     // A row added on the grid belongs to the web frame table, whose checks it runs.
                     rows.CollectionChanged += (sender, e) =>
                     {
@@ -390,17 +392,18 @@
                     rows.ItemChanged += (sender, e) =>
                     {
                         PropChngDelagte handler;
-                        if (!isLoading && !m_handlingRowEdit && m_PropertyChangedDecisions.TryGetValue(e.PropertyName, out handler))
+                        if (isLoading || m_handlingRowEdit || !m_PropertyChangedDecisions.TryGetValue(e.PropertyName, out handler))
                         {
-                            m_handlingRowEdit = true;
-                            try
-                            {
-                                handler(rows, type, e);
-                            }
-                            finally
-                            {
-                                m_handlingRowEdit = false;
-                            }
+                            return;
+                        }
+                        m_handlingRowEdit = true;
+                        try
+                        {
+                            handler(rows, zone, e);
+                        }
+                        finally
+                        {
+                            m_handlingRowEdit = false;
                         }
                     };
                 }
@@ -427,15 +430,24 @@
             {
                 rows.RemoveAt(rows.Count - 1);
             }
-            bool complete = rows.All(row => row.StartFrame.Nvalue != null && row.EndFrame.Nvalue != null && row.NoOfFSBtwnWF.Nvalue != null);
-            if (!complete || rows.Any(row => !row.IsValid()))
+            if (!rows.All(row => HasFramesAndSpacing(row)) || rows.Any(row => !row.IsValid()))
             {
                 return;
             }
             new FrameSpaceCalculationInfo().CalculateWebFrameLocations(frameType);
+            DrawZone(FrameSpacingCollection, frameType);
+        }
+
+        /// <summary>Whether a row has its start frame, end frame and spacing.</summary>
+        private static bool HasFramesAndSpacing(WebFrameSpacing row) =>
+            row.StartFrame.Nvalue != null && row.EndFrame.Nvalue != null && row.NoOfFSBtwnWF.Nvalue != null;
+
+        /// <summary>A zone's web frames are drawn from its rows (nothing while there is no sketcher).</summary>
+        private static void DrawZone(ObservableCollectionExtention<WebFrameSpacing> rows, FrameType zone)
+        {
             if (GraphicsRegionViewModel.FrameSketcher != null)
             {
-                GraphicsRegionViewModel.FrameSketcher.DrawWebFrames(FrameSpacingCollection, frameType);
+                GraphicsRegionViewModel.FrameSketcher.DrawWebFrames(rows, zone);
             }
         }
 
